The next-error and previous-error actions each carry their own full copy of the description lookup, although only the message key differs between them. Any change to how the description is fetched has to be made twice and can drift apart. Keep that lookup in one place, with each action stating only what is its own. Both actions must keep showing the same descriptions as today.

GotoNextErrorAction and GotoPreviousErrorAction both override Description with a getter whose only statement calls Resources.Messages.GetMessage. The two getters match except for the literal passed in: "IDS_ACTION_GOTO_NEXT_ERROR" in one, "IDS_ACTION_GOTO_PREVIOUS_ERROR" in the other. Both classes already derive from GotoNextPreviousErrorAction, and that base already has a pattern for this: it declares an abstract Handler and lets each subclass supply the part that varies. The description simply never got the same treatment, so the lookup sits in two places for no reason.

I want the base to own the Description override and ask the subclass for the key through a protected abstract property, DescriptionKey. Each subclass then shrinks to one line returning its literal, next to the Handler override that names its direction. The alternative I considered is passing the key to a base constructor and keeping it in a field. That needs a constructor in each subclass as well as the field, and it would make the description work differently from Handler. An abstract property leaves construction alone, which matters because actions like these are probably instantiated by the framework through a parameterless constructor.

For a reader of the property nothing changes. Today, reading Description on a GotoNextErrorAction runs GetMessage( "IDS_ACTION_GOTO_NEXT_ERROR" ) and returns its result. Afterwards the inherited getter reads DescriptionKey, gets "IDS_ACTION_GOTO_NEXT_ERROR", and makes the same call with the same argument. For GotoPreviousErrorAction the key is "IDS_ACTION_GOTO_PREVIOUS_ERROR" before and after. The lookup still happens on every read. I don't want to store the text, because that would alter when the message is resolved, and this work is only about where the code lives.

Description stays a public override with the same type, so code that reads it through either action or through their common base type compiles and behaves as it does now. I leave the override unsealed, so a further subclass could still replace the whole text if it ever had to. The one new obligation is that every concrete subclass of GotoNextPreviousErrorAction must provide a key. The base is internal, so only this assembly can be affected, and I expect these two classes are the only ones deriving from it; a build settles that, since a missing override is a compile error and can't turn into a wrong description at run time.

A test should pin down that each action's Description equals what GetMessage returns for its own key, one assertion per direction. The mistake this kind of cleanup invites is swapping the two literals or pasting the same one twice. That compiles cleanly and would label the previous-error action as the next-error one, so the assertions should spell out the expected keys as literals and not read them back from the actions. Comparing the two descriptions with each other would add little beyond that.

@@ -11,6 +11,20 @@
 
    internal abstract class GotoNextPreviousErrorAction : JetBrains.MelbeTra.Actions.Action
    {
+      /// <summary>
+      /// Key of the message that Description looks up; the only part of it that differs between
+      /// the subclasses.
+      /// </summary>
+      protected abstract string DescriptionKey { get; }
+
+      public override string Description
+      {
+         get
+         {
+            return Resources.Messages.GetMessage( DescriptionKey );
+         }
+      }
+
       /// <summary>
       /// Called on every Execute with the current caret offset, and each subclass returns a newly
       /// constructed handler for it.
@@ -42,13 +56,7 @@
 
    internal class GotoNextErrorAction : GotoNextPreviousErrorAction
    {
-      public override string Description
-      {
-         get
-         {
-            return Resources.Messages.GetMessage( "IDS_ACTION_GOTO_NEXT_ERROR" );
-         }
-      }
+      protected override string DescriptionKey { get { return "IDS_ACTION_GOTO_NEXT_ERROR"; } }
 
       protected override NextPreviousErrorHandler Handler( JetBrains.MelbeTra.Editor.IEditor editor, int offset )
       {
@@ -58,13 +66,8 @@
 
    internal class GotoPreviousErrorAction : GotoNextPreviousErrorAction
    {
-      public override string Description
-      {
-         get
-         {
-            return Resources.Messages.GetMessage( "IDS_ACTION_GOTO_PREVIOUS_ERROR" );
-         }
-      }
+      protected override string DescriptionKey { get { return "IDS_ACTION_GOTO_PREVIOUS_ERROR"; } }
+
       protected override NextPreviousErrorHandler Handler( JetBrains.MelbeTra.Editor.IEditor editor, int offset )
       {
          return new PreviousErrorHandler( editor, offset );
